The possessed body does avoidable work on every frame and every physics step. The ground check allocates a new collider array on each call. A slash press during a running frame checks the ground a second time, although Movement has just done so. The crush check looks up a Rigidbody2D on every contact, even when the result cannot change anything. The flash fill and the normal-invert property are written to the material every frame even when their values stay the same. These paths run constantly while the player moves, so the goal is less garbage and fewer engine calls with unchanged behaviour.

This body runs its per-frame logic through Operate on every frame. Either a soul calls it through OperatePossessable, or LateUpdate feeds it OperationInput.Plain. FixedUpdate adds a contact scan on every physics step. All of this runs constantly while the body is possessed, so small costs repeat at 50–60 Hz or more. A few of them stand out in the code as waste rather than necessary work.

The biggest is GroundCheck. It calls Physics2D.OverlapCircleAll, which returns a freshly allocated Collider2D array on every call. Movement calls it once per Operate. When a slash is pressed or reserved, Action calls it again in the same Operate. Over a session that is a steady stream of short-lived arrays for the garbage collector. The file already solves the same problem for contacts: it keeps a readonly ContactPoint2D[20] and fills it with GetContacts. I follow that pattern and give GroundCheck its own readonly Collider2D[20] buffer, filled with OverlapCircleNonAlloc. The foreach over the returned array then becomes an indexed loop up to the hit count, and the body of the loop stays as it is.

The trade-off is that the buffer caps the query at 20 colliders, where OverlapCircleAll returned every overlap. The foot circle is small, so 20 ground colliders under the feet at once is not a realistic case. I still want the cap documented on the field, the same way the contacts array documents its own limit of 20. If more than 20 ever overlapped, a liftable beyond the twentieth would not be seen. Ground would still be reported, because any hit other than the body's own object sets IsGround.

The second call in Action is pure repetition. Between Movement's GroundCheck and Action's GroundCheck nothing moves the transform. Movement only changes velocity, adds forces and may flip localScale, which is a mirror about the pivot. The foot circle therefore overlaps the same colliders. The liftable bookkeeping is also idempotent: after the first call has switched to a new liftable, the second call finds HitsCurrentliftable true and does nothing. So I make Movement return the isGrounded it computed. That includes the early return taken while TimeManager.IsGameSequenceFreezed is set, which must now return the value too. Operate keeps it in a nullable bool, and Action takes that as a parameter and falls back to GroundCheck only when it is null.

Other shapes are possible here. Operate could always run GroundCheck itself and pass the result to both methods. That would add a query on every frame where Time.timeScale is 0 and nothing is pressed, because today Action only checks the ground inside its press branch. It would also trigger the liftable switch, with its horizontal velocity reset, on frames where that does not happen now. The nullable keeps the present pattern: when Movement is skipped because time is stopped, Action still checks the ground itself and only when Act1 is down or reserved. Reusing tempIsGrounded instead would be fragile, because that field holds the previous call's state whenever Movement did not run.

An example: a running frame with Act1.ButtonDown true and timeScale 1. Today that frame performs two OverlapCircleAll queries and allocates two arrays. Afterwards it performs one OverlapCircleNonAlloc query and allocates nothing, and Action sees the same isGrounded value it would have computed. With timeScale 0 and the same press there is one query both before and after, because Movement does not run and Action queries as before.

In FixedUpdate, each of the up to 20 contacts triggers contacts[cIndex].collider.gameObject.GetComponent<Rigidbody2D>(), whatever the contact is. The result only matters in the branches that can set wentToNegative or wentToPositive. Those branches run only when the impulse-scaled normal has a non-zero component on that axis, and they only matter while the matching flag is still false. A body resting on the floor typically reports contacts whose impulse holds up its weight, so their y component is not zero. Once one contact has set a flag, every later contact on that axis adds to the totals but cannot change the flag. So I compute whether the lookup is needed: a non-zero x component while wentToNegative is false, or a non-zero y component while wentToPositive is false. I skip GetComponent otherwise and leave the local null.

The existing `collider && collider.velocity...` checks already treat null as "no body", so nothing else in the loop changes. I check that the skipped cases are really inert. If normalX is 0, neither x branch runs. If wentToNegative is already true, setting it again has no effect. The same holds for y. One contact can need the body for y but not for x; the lookup happens, and the x branch simply sets an already-true flag again. The totals are accumulated without the body in all cases, so the crush decision is unchanged. For example, two floor contacts with zero impulse in one step cost two GetComponent calls today and none afterwards.

Update writes the flash fill to `_SpriteRenderer.material` every frame. Outside the cooldown the value is 0: DamageCoolTimer starts at 1000 and keeps growing, so the body is usually far past a DamageCoolTime such as 2. Today that is one material access and one SetFloat by string name per frame, writing the same 0 again. I fold both branches into one computed fill value: 1 when inside the cooldown and `Time.time % 0.05f < 0.025f`, otherwise 0. I remember the last value written and call SetFloat only when the new value differs. The remembered value starts at NaN, which compares unequal to anything, so the first frame with a SpriteRenderer always writes. While _SpriteRenderer is still unset before Initialize, nothing is written and the remembered value stays NaN. During the cooldown the fill toggles every 25 ms, so it still writes almost every frame there, as it must.

Movement does the same with _NormalInvert. Every frame with the horizontal axis outside the 0.01 deadzone, it sets localScale and writes "_NormalInvert" to the material. I keep the localScale assignment unchanged, because that is a cheap transform write and keeps the facing authoritative. I only gate the material write on the facing differing from the last value written. The remembered value starts at 0, which is neither 1 nor −1, so the first facing input writes exactly as today. This matters because the material's starting value is not necessarily in line with the initial scale. Holding right at 1.0 for many frames then costs one SetFloat instead of one per frame. A later left press still writes −1 immediately.

Both remembered values rest on this class being the only writer of these properties. Nothing in this class writes them elsewhere, and the material is the renderer's instanced one, so that probably holds. If another component ever wrote the fill or _NormalInvert on the same material instance, the gated writes could leave it out of step. That is the one assumption worth checking before relying on it.

Behaviour visible to callers stays the same. Operate, Possess, Leave and the public members keep their signatures. Movement and Action are private, so their new return value and parameter affect only Operate. The debug overlay in OnGUI still calls GroundCheck directly and shares the buffer. That is safe because all of these calls run on the main thread and the buffer is only read within each call. The comments that describe the ground query, the crush lookup, the flash and the facing need a sentence each about the new conditions so they stay true.

A test should pin down several things. A body standing on a liftable and pressing slash reports the same grounded state and the same liftable as before, with only one overlap query in that frame. The crush ejection still fires when opposing x impulses such as 1.5 and 2.0 meet a contacting body moving along its push. The fill reads 0 outside the cooldown and flashes inside it. Turning left and right still flips _NormalInvert between −1 and 1, including the very first input after spawning.

@@ -36,6 +36,12 @@
         /// </summary>
         private readonly ContactPoint2D[] contacts = new ContactPoint2D[20];
 
+        /// <summary>
+        /// Reused by GroundCheck instead of allocating a new array per query. It holds at most
+        /// these 20 colliders, so further overlaps at the feet are not seen.
+        /// </summary>
+        private readonly Collider2D[] groundHits = new Collider2D[20];
+
         [SerializeField] private Transform FootPosition;
         [SerializeField] private LayerMask Ground;
         private int comboCount;//暫定
@@ -80,6 +86,18 @@
         private Vector2 LiftableTempPosition;
 
         private Vector2 UpdateForce;
+
+        /// <summary>
+        /// Last value written to the fill property by Update; NaN until the first write, so the
+        /// first frame with a SpriteRenderer always writes.
+        /// </summary>
+        private float appliedFill = float.NaN;
+
+        /// <summary>
+        /// Last value written to _NormalInvert by Movement; 0 until the first facing input, so the
+        /// first one always writes.
+        /// </summary>
+        private float appliedNormalInvert;
 
         /// <summary>
         /// Set by Operate and cleared in LateUpdate, so LateUpdate can tell whether any input came
@@ -157,16 +175,13 @@
             }
 
             // Time.time % 0.05 < 0.025 toggles the fill every 25 ms, which gives 20 flashes a
-            // second for the length of the cooldown.
-            if (DamageCoolTimer <= DamageCoolTime)
-            {
-                if(_SpriteRenderer)
-                _SpriteRenderer.material.SetFloat(MaterialFillPropertyName, Time.time % 0.05f < 0.025f ? 1 : 0);
-            }
-            else
-            {
-                if(_SpriteRenderer)
-                _SpriteRenderer.material.SetFloat(MaterialFillPropertyName, 0);
+            // second for the length of the cooldown. Outside the cooldown the fill is 0. The
+            // material is only touched when the value differs from the last one written.
+            var fill = DamageCoolTimer <= DamageCoolTime && Time.time % 0.05f < 0.025f ? 1f : 0f;
+            if (_SpriteRenderer && fill != appliedFill)
+            {
+                _SpriteRenderer.material.SetFloat(MaterialFillPropertyName, fill);
+                appliedFill = fill;
             }
 
             // Movement skips animator updates while the sequence is frozen, so neutral airborne
@@ -221,8 +236,13 @@
                     var normalX = normal.x;
                     var normalY = normal.y;
                     // Only a Rigidbody2D on the contacted collider's own object counts. A contact
-                    // without one still adds to the totals but cannot set the moving flags.
-                    var collider = contacts[cIndex].collider.gameObject.GetComponent<Rigidbody2D>();
+                    // without one still adds to the totals but cannot set the moving flags. The
+                    // lookup runs only when this contact pushes on an axis whose flag is not set
+                    // yet, since otherwise its result could not change anything.
+                    var needsBody = normalX != 0f && !wentToNegative || normalY != 0f && !wentToPositive;
+                    var collider = needsBody
+                        ? contacts[cIndex].collider.gameObject.GetComponent<Rigidbody2D>()
+                        : null;
 
                     if (normalX > 0)
                     {
@@ -422,9 +442,11 @@
             }
             else
             {
-                // While time is stopped, movement is skipped but slashes are still handled.
-                if (Time.timeScale > 0) Movement(_operation);
-                Action(_operation);
+                // While time is stopped, movement is skipped but slashes are still handled. When
+                // Movement ran, its ground result is handed on so Action does not query again.
+                bool? isGrounded = null;
+                if (Time.timeScale > 0) isGrounded = Movement(_operation);
+                Action(_operation, isGrounded);
             }
         }
 
@@ -451,12 +473,14 @@
             }
         }
 
-        private void Action(OperationInput _operation)
+        /// <param name="knownGrounded">Ground state already found in this Operate call, or null
+        /// when Movement did not run and the feet have to be checked here.</param>
+        private void Action(OperationInput _operation, bool? knownGrounded)
         {
             // Handles a fresh press or a reserved one; slashing in the air needs combo stock left.
             if (_operation.Act1.ButtonDown || isAct1Reserved)
             {
-                var isGrounded = GroundCheck();
+                var isGrounded = knownGrounded ?? GroundCheck();
                 var isProceed = isGrounded || inAirComboRemains > 0;
                 // Past cooldown, a slash within the combo grace advances the combo and spends
                 // stock in the air. Otherwise the combo restarts at 0.
@@ -519,7 +543,10 @@
 
         #region Movements
 
-        private void Movement(OperationInput _operation)
+        /// <summary>
+        /// Returns the ground state it found, so Operate can hand it to Action.
+        /// </summary>
+        private bool Movement(OperationInput _operation)
         {
             UpdateForce = Vector2.zero;
             var isGrounded = GroundCheck();
@@ -626,16 +653,19 @@
 
             var currentSpeed = _Rigidbody2D.velocity.x;
             // A 0.01 deadzone sets facing. Flipping the scale mirrors the sprite and the slashes,
-            // and _NormalInvert keeps the material's normals matching.
-            if (_operation.HorizontalAxis > 0.01f)
-            {
-                transform.localScale = new Vector3(1f, 1f, 1f);
-                _SpriteRenderer.material.SetFloat("_NormalInvert", 1f);
-            }
-            else if (_operation.HorizontalAxis < -0.01f)
-            {
-                transform.localScale = new Vector3(-1f, 1f, 1f);
-                _SpriteRenderer.material.SetFloat("_NormalInvert", -1f);
+            // and _NormalInvert keeps the material's normals matching. The material is written
+            // only when the facing differs from the last value written.
+            var facing = _operation.HorizontalAxis > 0.01f ? 1f
+                : _operation.HorizontalAxis < -0.01f ? -1f
+                : 0f;
+            if (facing != 0f)
+            {
+                transform.localScale = new Vector3(facing, 1f, 1f);
+                if (facing != appliedNormalInvert)
+                {
+                    _SpriteRenderer.material.SetFloat("_NormalInvert", facing);
+                    appliedNormalInvert = facing;
+                }
             }
 
 
@@ -681,11 +711,12 @@
                     }
                 }
             }
-            if (TimeManager.IsGameSequenceFreezed) return; //デバッグ情報を破壊しないよう、アニメーションの設定はしない。
+            if (TimeManager.IsGameSequenceFreezed) return isGrounded; //デバッグ情報を破壊しないよう、アニメーションの設定はしない。
             _Animator.SetBool("isGrounded", isGrounded);
             // The animator's Speed is horizontal speed divided by 5; VSpeed is 0 on the ground.
             _Animator.SetFloat("Speed", Mathf.Abs(currentSpeed/5));
             _Animator.SetFloat("VSpeed", isGrounded ? 0f : _Rigidbody2D.velocity.y);
+            return isGrounded;
         }
 
         #endregion
@@ -698,13 +729,15 @@
         /// <returns></returns>
         private bool GroundCheck()
         {
-            // Any collider in the mask other than the body's own counts as ground.
-            var cols = Physics2D.OverlapCircleAll(FootPosition.position, FootRadius, Ground);
+            // Any collider in the mask other than the body's own counts as ground. The hits go
+            // into the shared groundHits buffer, so only the first 20 are considered.
+            var hitCount = Physics2D.OverlapCircleNonAlloc(FootPosition.position, FootRadius, groundHits, Ground);
             var HitsCurrentliftable = false;
             ILiftable Liftable = null;
             var IsGround = false;
-            foreach (var col in cols)
-            {
+            for (var hIndex = 0; hIndex < hitCount; hIndex++)
+            {
+                var col = groundHits[hIndex];
                 if (col.gameObject != gameObject)
                     IsGround = true;
 
